When a test names a field that does not exist, or runs an assembly with no Main or whose Main throws, the test helpers fail with an unexplained NullReferenceException or a bare TargetInvocationException. The failure should name the missing field or the failing program, and keep what that program printed.

Field looks up a non-public instance field by name through GetField and calls GetValue on the result straight away. GetField returns null when the name is misspelt or the field has been renamed. The test then dies with a NullReferenceException inside the helper, and nothing says which field or type was meant. RunMain has two similar gaps. Assembly.Load(...).EntryPoint is null for a library, so miMain.GetParameters() throws a NullReferenceException. When the program's Main throws, reflection wraps the exception in a TargetInvocationException. Meanwhile swOut holds everything the program printed up to that point, and that output is thrown away, even though it is the best clue to how far the program got.

For Field I check the FieldInfo and throw an ArgumentException for strName that names the owner's full type and the field. I could fall back to walking base types, but that would change which fields resolve, and the goal is only a clear message. For RunMain I check for a null entry point and throw an ArgumentException for strAssembly. I also catch TargetInvocationException around the Invoke and rethrow an InvalidOperationException. Its message names the assembly and contains what was captured so far, and the program's own exception becomes its inner exception. I keep the catch inside the existing try/finally, so Console.In and Console.Out are still restored. I don't rethrow the bare inner exception, because that would lose its stack trace and still drop the output.

Successful calls behave exactly as before. The tests that read bmDisplayBuffer and run the FENVIVIK programs get the same values and output. Only the failure path changes type, and as far as I know no caller catches TargetInvocationException from RunMain. A test should check that an unknown field name gives an ArgumentException that mentions that name.

For example, Field(pgfForm, "bmDisplayBufer") throws a NullReferenceException today. Afterwards it throws an ArgumentException whose message reads "<form type> has no non-public instance field bmDisplayBufer". If RemoteTest1's Main throws after printing its prompts, today the result is a TargetInvocationException with the prompts lost. Afterwards it is an InvalidOperationException that starts "FENVIVIK.RemoteTest1's Main failed after printing:" and is followed by those prompts.

@@ -49,7 +49,10 @@
 
     public static object Field( object objOwner, string strName )
     {
-      return objOwner.GetType().GetField( strName, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( objOwner );
+      FieldInfo fiField = objOwner.GetType().GetField( strName, BindingFlags.Instance | BindingFlags.NonPublic );
+      if ( fiField == null )
+        throw new ArgumentException( objOwner.GetType().FullName + " has no non-public instance field " + strName, "strName" );
+      return fiField.GetValue( objOwner );
     }
 
 
@@ -60,6 +63,8 @@
     public static string RunMain( string strAssembly, string strInput )
     {
       MethodInfo miMain = Assembly.Load( strAssembly ).EntryPoint;
+      if ( miMain == null )
+        throw new ArgumentException( strAssembly + " has no entry point to run", "strAssembly" );
       TextReader trIn = Console.In;
       TextWriter twOut = Console.Out;
       StringWriter swOut = new StringWriter();
@@ -68,6 +73,11 @@
       try
       {
         miMain.Invoke( null, miMain.GetParameters().Length == 0 ? null : new object[] { new string[0] } );
+      }
+      catch ( TargetInvocationException tieError )
+      {
+        // Keep what the program printed before it failed; it shows how far it got.
+        throw new InvalidOperationException( strAssembly + "'s Main failed after printing:" + Environment.NewLine + swOut.ToString(), tieError.InnerException );
       }
       finally
       {
